When something goes wrong in the browser, the only context left behind is the single last error in session storage. The Debug and Trace lines that would explain it are thrown away unless someone turned the local-storage flags on before the page loaded, and changing those flags needs a reload. We want the logger to keep a bounded record of the recent messages at every level, printed or not, so that it can be read back or printed on demand. The record as it stood at the time of an error should also survive a page reload next to the last error.

Inform has one job: it formats messages at five levels and sends them to the browser console. Debug and Trace depend on SytenexDebug and Tracing, which the static constructor reads from local storage once. Warn and RawError always print. Error prints, writes a dated copy under LastErrorKey in session storage and passes the message to LocalExceptions.SaveLog, unless the text carries IsLoggedTxt. Nothing keeps the messages. A suppressed Debug call is never even formatted, because the string.Format sits inside the if (SytenexDebug) block.

That is the gap. With the flags off, which is the default the constructor sets, the trail of Event, Debug and Trace calls that leads up to an error is gone. Those calls include the "[VallaVoMain] VallaVoMain begin" style markers and the FbApi.GetAuthAw traces. Turning the flags on does not help after the fact: the comment in the static constructor says a storage change only takes effect on the next page load, so the failing run cannot be replayed with more output. What survives is one line under SytenexLastError.

I want every level to feed a fixed-size in-memory history, whatever the flags say, and I want that history readable on demand. A ring buffer of strings fits this. A string array of HistoryLimit slots, a next-write index and a count give constant-time appends and a fixed memory ceiling, and they need nothing beyond plain array indexing. Script.Literal could push onto a JS array, or a generic list could be pulled in, but that would need a new import or a leaning on list methods whose support I would rather not depend on. A plain array compiles straight to a JS array, and the code stays in the C# style the rest of the class uses. HistoryLimit becomes a public static int defaulting to 100. A value of zero or less turns recording off. The buffer is rebuilt whenever its length no longer matches the limit, so a changed limit starts a fresh history with the next message. I document exactly that, rather than trying to carry old lines over into a resized buffer.

Each history line needs to say when and at what level it happened. Debug already has a prefix for this: "D", the milliseconds since InitialTm, and ": ". I am pulling that into a small Stamp(level) helper and giving the other levels their own letters: T for Trace, W for Warn, E for Error and R for RawError. Debug's console output stays the same, because the text it prints is still string.Format applied to Stamp("D") + msg, which is exactly the old concatenation. The "D1523: " example in its comment remains true. The doc on InitialTm changes to say that history entries use the same clock.

The per-level changes all follow one pattern: format once, remember, then print as before. In Debug the formatting moves out of the flag check, Remember(text) is called, and only the console.warn stays inside if (SytenexDebug). In Trace I format msg alone, remember Stamp("T") plus the text, and print "Trace: " + text when Tracing is on. Because "Trace: " contains no braces, formatting it together with msg or prepending it afterwards gives the same string. Warn and RawError format into a local or into msg, remember with their letters and print exactly what they printed before.

Error needs more care. The marked-message rule stays: a message containing IsLoggedTxt is neither printed nor stored, and I am extending that to the history too. Such a message was logged once already, and recording it again would only duplicate lines. For an unmarked message the console.error and the LastErrorKey write are unchanged. After recording the E line, Error also writes the whole history, oldest first and joined by newlines, under a new session key, LastErrorHistoryKey ("SytenexLastErrorHistory"). This is a new key beside the existing one, so nothing that reads SytenexLastError or the SaveLog entry sees a different format. The message passed to LocalExceptions.SaveLog stays exactly as it is. The comment above the marker check becomes "not printed, stored or added to the history".

Reading back gets three public methods. History() returns a new array in chronological order, starting at (_historyNext - _historyCount + size) % size. It uses the buffer's own length as size, so it stays consistent even if HistoryLimit has changed since the last message. DumpHistory() prints the joined history through console.log whatever the flags say, so someone at the console can call Inform.DumpHistory() after the fact. ClearHistory() drops the buffer and resets both counters. Joining is done by a private JoinLines loop instead of a JS join literal, in keeping with the typed code around it.

Two example calls show the difference. Take Inform.Warn("Unable to reconstruct {0} class", "Foo") made 1523 ms after the class loaded. Today it prints "Unable to reconstruct Foo class" and leaves nothing behind. With the change it prints the same text, and History() ends with "W1523: Unable to reconstruct Foo class". Take Inform.Debug("Login scope {0}", json) with SytenexDebug false. Today nothing is formatted or printed. Afterwards nothing is printed, but the history gains "D<ms>: Login scope …". If an Error("Await failed: {0}", "timeout") follows, SytenexLastError gets the same dated line as now, and SytenexLastErrorHistory holds those earlier lines with "E<ms>: Await failed: timeout" as the last one.

The cost is that every Debug and Trace call is now formatted even when it is silent. For a logger with a hundred-slot buffer that is a string.Format and one array store, which I think is acceptable for what it buys. The same change brings a risk: a suppressed Debug whose text has stray braces would now reach string.Format when before it did not. Warn and Error already format every message unconditionally, so callers probably already write their message strings as format strings. I will still keep it in mind.

Dump's name line and Event reach the console through Debug, so their comments now need to say "printed" rather than "logged" or "appears". Dump's name line is always kept in the history, while its JSON is only printed, never kept. That keeps large object dumps out of the buffer and out of session storage. Event's doc becomes "printed only with SytenexDebug but always kept in the history". LogFn and Mark go through Debug as well, so they are recorded without any changes of their own. The file header also gets a short paragraph describing the history and the extra session write.

Some edge cases need checking. HistoryLimit of 1 keeps only the latest line. Going from 0 back to a positive value rebuilds the buffer on the next message. History() with nothing recorded returns an empty array, and DumpHistory then prints an empty string. Rewriting the buffer whenever its length differs from HistoryLimit also covers the first message after load, when _history is null. The static HistoryLimit initializer runs before the static constructor body, and that body logs nothing, so no message can reach Remember before the limit is set.

A test should cover several things. It should overflow a small limit, say 3, with five Warn calls and expect the last three texts in order, each prefixed "W" and a number. It should call Debug with the flag off and expect a history line but no console call. It should send a message carrying IsLoggedTxt to Error and confirm it leaves no history entry and no session write. It should call Error normally and check that the new session key holds the history ending in the E line. Finally, it should change HistoryLimit and check that the next message starts a one-line history.

@@ -4,6 +4,10 @@
  * always print. Error also records the last error in session storage and saves a log entry unless
  * the message carries the logged marker. Every shorter overload binds to the five-argument form,
  * with the missing values left unset.
+ *
+ * Every level also keeps its formatted message in a bounded in-memory history, whether or not it
+ * is printed, so the lines leading up to a problem can be read back after the fact. Error copies
+ * that history into session storage next to the last error.
  */
 using System;
 using System.Html;
@@ -21,6 +25,16 @@
 		/// </summary>
 		public const string IsLoggedTxt = " (LOGGED=true)";
 		public const string LastErrorKey = "SytenexLastError";
+		/// <summary>
+		/// Session-storage key that holds the recent history, oldest line first, as it stood when
+		/// the last error was recorded.
+		/// </summary>
+		public const string LastErrorHistoryKey = "SytenexLastErrorHistory";
+		/// <summary>
+		/// Number of recent messages kept; zero or less turns the history off. A change takes effect
+		/// with the next message and starts the history afresh.
+		/// </summary>
+		public static int HistoryLimit = 100;
 
 		public static bool Tracing;
 		public static bool PassExceptions;
@@ -28,8 +42,11 @@
 		public static bool SytenexDebug;
 
 		private static int _mark;
-		/// <summary>
-		/// Debug prefixes are milliseconds since this class was initialised.
+		private static string[] _history;
+		private static int _historyNext;
+		private static int _historyCount;
+		/// <summary>
+		/// Debug prefixes and history entries are milliseconds since this class was initialised.
 		/// </summary>
 		private static readonly int InitialTm;
 
@@ -96,33 +113,39 @@
 
 		public static void Debug(string msg, object v1, object v2, object v3, object v4)
 		{
+			// Example: a call 1523 ms after start prints "D1523: " before the message. The text is
+			// kept in the history even when SytenexDebug is off.
+			string text = string.Format(Stamp("D") + msg, v1, v2, v3, v4);
+			Remember(text);
 			if (SytenexDebug)
-			{
-				// Example: a call 1523 ms after start prints "D1523: " before the message.
-				string text = string.Format("D" + (new Date().GetTime() - InitialTm) + ": " + msg, v1, v2, v3, v4);
 				Script.Literal("if (window.console) console.warn({0})", text);
-			}
 		}
 
 		public static void Trace(string msg, object v1, object v2, object v3, object v4)
 		{
+			string text = string.Format(msg, v1, v2, v3, v4);
+			Remember(Stamp("T") + text);
 			if (Tracing)
-				Script.Literal("if (window.console) console.log({0})", string.Format("Trace: " + msg, v1, v2, v3, v4));
+				Script.Literal("if (window.console) console.log({0})", "Trace: " + text);
 		}
 
 		public static void Warn(string msg, object v1, object v2, object v3, object v4)
 		{
-			Script.Literal("if (window.console) console.warn({0})", string.Format(msg, v1, v2, v3, v4));
+			string text = string.Format(msg, v1, v2, v3, v4);
+			Remember(Stamp("W") + text);
+			Script.Literal("if (window.console) console.warn({0})", text);
 		}
 
 		public static void Error(string msg, object v1, object v2, object v3, object v4)
 		{
 			msg = string.Format(msg, v1, v2, v3, v4);
-			// Marked messages are not printed or stored.
+			// Marked messages are not printed, stored or added to the history.
 			if (msg.IndexOf(IsLoggedTxt) == -1)
 			{
 				Script.Literal("if (window.console) console.error({0})", msg);
+				Remember(Stamp("E") + msg);
 				Storage.SetSession(LastErrorKey, string.Format("{0} {1}", Strings.StdDate(), msg));
+				Storage.SetSession(LastErrorHistoryKey, JoinLines(History()));
 				LocalExceptions.SaveLog(PingItems.Error, msg);
 			}
 		}
@@ -130,6 +153,7 @@
 		public static void RawError(string msg, object v1, object v2, object v3, object v4)
 		{
 			msg = string.Format(msg, v1, v2, v3, v4);
+			Remember(Stamp("R") + msg);
 			Script.Literal("if (window.console) console.error({0})", msg);
 		}
 
@@ -137,8 +161,9 @@
 		{
 			try
 			{
-				// The name is logged only with SytenexDebug, but the JSON below is always printed;
-				// any exception, including one from PrettyJson, is swallowed.
+				// The name is printed only with SytenexDebug, though Debug always keeps it in the
+				// history; the JSON below is always printed but not kept. Any exception, including
+				// one from PrettyJson, is swallowed.
 				Debug("D" + (new Date().GetTime() - InitialTm) + ": Dump of object \"{0}\"", Script.IsValue(name) ? name : "Type=" + item.GetType());
 				string json = Rx.PrettyJson(item);
 				Script.Literal("if (window.console) console.log({0})", json);
@@ -161,8 +186,8 @@
 
 		/// <summary>
 		/// Accepts a name string or an arguments object. ("Load", "ok") gives "[Load] ok", and a
-		/// null name becomes "anonymous"; output goes through Debug, so it appears only with
-		/// SytenexDebug.
+		/// null name becomes "anonymous"; output goes through Debug, so it is printed only with
+		/// SytenexDebug but always kept in the history.
 		/// </summary>
 		public static void Event(object args, string msg)
 		{
@@ -193,5 +218,73 @@
 			Debug("Mark {0}", (now - _mark) / 1000d);
 			_mark = now;
 		}
+
+		/// <summary>
+		/// Returns the kept messages, oldest first. Each line starts with a level letter (D, T, W,
+		/// E, or R for RawError) and the milliseconds since initialisation, such as "W1523: text".
+		/// </summary>
+		public static string[] History()
+		{
+			string[] lines = new string[_historyCount];
+			if (_historyCount == 0)
+				return lines;
+			int size = _history.Length;
+			int start = (_historyNext - _historyCount + size) % size;
+			for (int i = 0; i < _historyCount; i++)
+				lines[i] = _history[(start + i) % size];
+			return lines;
+		}
+
+		/// <summary>
+		/// Prints the kept messages to the console, oldest first, whatever the level flags say.
+		/// </summary>
+		public static void DumpHistory()
+		{
+			string text = JoinLines(History());
+			Script.Literal("if (window.console) console.log({0})", text);
+		}
+
+		public static void ClearHistory()
+		{
+			_history = null;
+			_historyNext = 0;
+			_historyCount = 0;
+		}
+
+		private static string Stamp(string level)
+		{
+			return level + (new Date().GetTime() - InitialTm) + ": ";
+		}
+
+		private static void Remember(string line)
+		{
+			if (HistoryLimit <= 0)
+			{
+				ClearHistory();
+				return;
+			}
+			if (_history == null || _history.Length != HistoryLimit)
+			{
+				_history = new string[HistoryLimit];
+				_historyNext = 0;
+				_historyCount = 0;
+			}
+			_history[_historyNext] = line;
+			_historyNext = (_historyNext + 1) % HistoryLimit;
+			if (_historyCount < HistoryLimit)
+				_historyCount++;
+		}
+
+		private static string JoinLines(string[] lines)
+		{
+			string text = "";
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					text += "\n";
+				text += lines[i];
+			}
+			return text;
+		}
 	}
 }
